Resetting the search bar only looks like a reset. The input is emptied, but the view keeps reporting the old sort order and search text, so choosing the same sort again afterwards raises no OnChange and the cards stay unsorted under a highlighted button. The last chosen button also keeps its white highlighted color.

After a reset, the order should be Unsorted, the text empty, and no sort button should look chosen, whether at rest or highlighted. Picking any sort, or repeating the earlier search, must then count as a change. Reset should still raise no OnChange of its own.

ResetSearchAndSort does half of what its name promises. It sets input.text to an empty string and makes the normalColor of the three sort buttons transparent, and its own comment says the rest: highlightedColor stays as last set, and sortOrder and searchText keep their values with no OnChange raised. What the user sees and what the view believes therefore part company the moment a reset happens.

The consequence shows at the next sort. SortByDefense paints its button and then enters its update only if sortOrder differs from TSortOrder.Defense. Suppose the user sorts by defense, the bar is reset, and the user picks defense again. Under the present lines sortOrder is still Defense, so the condition is false and nobody is told, although the button has just turned white. With the order put back to Unsorted, the same pick finds Unsorted against Defense, stores Defense and announces it.

Search text has the same weakness. If searchText is "dragon" and a reset empties the input, the property still says "dragon". The class promises OnChange only when a value actually changes, so typing "dragon" again probably compares equal and goes unannounced. After the fix the stored text is empty, and "dragon" is a real change again. Anyone reading the public properties after a reset also gets Unsorted and an empty string instead of values that no longer match the input.

The third leftover is the color. Choosing defense gives that button white for both normalColor and highlightedColor. Today a reset moves normalColor to (1, 1, 1, 0) but leaves highlightedColor at (1, 1, 1, 1). In Unity UI a button that is hovered or still selected can be drawn with its highlighted color, so the last chosen button can go on looking chosen. After the fix both colors on all three buttons are Color.clear, which is (0, 0, 0, 0).

I could patch the reset alone by adding a highlightedColor line for each button. That would leave four hand-written copies of the rule for which button is white and which are clear, and this bug is one of those copies drifting from the others. I prefer a single HighlightSortButton that takes the chosen order, with Unsorted meaning that nothing is chosen. The three sort methods and the reset then state the same rule in the same way, and clearing cannot forget one of the two colors again.

Sharing the painting must not alter what the sort methods do. Each of them bases every button on the alphabetical button's color block, so the remaining settings, such as the pressed color, spread to all three. The reset instead reads each button's own block. I keep both behaviors: the source is the alphabetical button when a real order is chosen, and the button itself when the order is Unsorted. Reading the alphabetical block again after painting it is harmless, because only normalColor and highlightedColor have been touched and both are overwritten for every button anyway.

The painting also stays where it is in the sort methods, ahead of the comparison with sortOrder. That way the highlight is refreshed even when the same order is picked twice, as it is now, and any handler that runs afterwards finds the buttons already painted. This is why the helper takes the chosen order as an argument and does not read the property, which still holds the previous order at that point.

Whether the reset should announce itself is a real choice. Raising OnChange would fit a strict reading of the class description, but the present comment states that no event is raised, and the code that asks for a reset probably arranges its own list. CardScrollerViewNew has an OnSearchChange handler that takes the sort order and the text, and an extra call there could cause work nobody requested. I keep the reset quiet and adjust the description at the top, since it would otherwise claim that every change of either value raises the event.

Order inside the reset matters a little. Assigning input.text can fire the input's value listener, and if the prefab connects that to the search method, an event may go out in the middle of the reset. I therefore put sortOrder back first, then clear the input, then clear searchText. Such an event is still raised as today, but it now carries Unsorted where it used to carry the stale order. Clearing searchText before the input would probably swallow that event, which a screen might depend on. Without such a listener, the last assignment does the job.

Two effects deserve a plain statement. A search with an empty box straight after a reset no longer counts as a change, because the stored text is already empty; that follows from the reset having taken hold. And a reset before any sort now also makes highlightedColor transparent, so any hover tint from the prefab goes at that point, whereas so far it went at the first sort. The move from transparent white to Color.clear for normalColor leaves the alpha at 0, so the button at rest is just as invisible, though a fade may pass through slightly darker tones.

The handler in CardScrollerViewNew switches on Alpha, Attack and Defense. Unsorted is not a new value for it, since the enum already has it and the view probably starts there, but it is still worth checking that the handler treats it as no particular order. I should also check that no caller reads sortOrder after a reset in order to restore the earlier choice.

A test should choose defense, reset, and assert that sortOrder is Unsorted, searchText is empty, and both colors on each button have alpha 0, with no OnChange from the reset when the input has no listener. It should then choose defense again and expect exactly one OnChange carrying Defense. The same shape with "dragon" as the text covers the search side. A further case should give the three buttons different pressed colors and confirm that a reset leaves them alone while a sort still copies the alphabetical one.

@@ -1,6 +1,8 @@
 /*
  * Holds the sort order and search text for a card scroller and raises OnChange with both whenever
- * either actually changes. Awake finds the modal mask, the sort menu panel and the search input
+ * a sort or search actually changes either. ResetSearchAndSort returns both to their starting
+ * values without raising OnChange itself.
+ * Awake finds the modal mask, the sort menu panel and the search input
  * among its children by name. The sort buttons highlight the chosen button, update the order and
  * toggle the menu. Hiding the menu runs a quarter second later and hands touch back through
  * OnTouchEnabled.
@@ -72,6 +74,28 @@
 		}
 	}
 
+	// Paints the given order's button as chosen and clears the others; Unsorted clears all three.
+	private void HighlightSortButton(TSortOrder chosen)
+	{
+		PaintSortButton("AlphabeticalButton", TSortOrder.Alpha, chosen);
+		PaintSortButton("AttackButton", TSortOrder.Attack, chosen);
+		PaintSortButton("DefenseButton", TSortOrder.Defense, chosen);
+	}
+
+	private void PaintSortButton(string buttonName, TSortOrder buttonOrder, TSortOrder chosen)
+	{
+		// Choosing a sort gives all three buttons the alphabetical button's other color settings;
+		// clearing keeps each button's own.
+		string sourceName = chosen == TSortOrder.Unsorted ? buttonName : "AlphabeticalButton";
+		Color color = buttonOrder == chosen ? Color.white : Color.clear;
+
+		// ColorBlock is a struct, so edits to this copy reach a button only when assigned back.
+		var colors = sortMenu.transform.FindChild(sourceName).GetComponent<Button>().colors;
+		colors.normalColor = color;
+		colors.highlightedColor = color;
+		sortMenu.transform.FindChild(buttonName).GetComponent<Button>().colors = colors;
+	}
+
 	public void HideModal()
 	{
 		// Invoke looks the method up by its name string, so renaming HideSortMenu breaks this
@@ -114,17 +138,7 @@
 
 	public void SortByAlpha()
 	{
-		// ColorBlock is a struct, so edits to this copy reach a button only when assigned back;
-		// the same copy serves as white for the chosen button and clear for the others.
-		var alphaButtonColors = sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors;
-		
-		alphaButtonColors.normalColor = Color.white;
-		alphaButtonColors.highlightedColor = Color.white;
-		sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors = alphaButtonColors;
-		alphaButtonColors.normalColor = Color.clear;
-		alphaButtonColors.highlightedColor = Color.clear;
-		sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors = alphaButtonColors;
-		sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors = alphaButtonColors;
+		HighlightSortButton(TSortOrder.Alpha);
 		
 		
 		// OnChange fires only when the order really changes, but the menu is toggled every time;
@@ -138,18 +152,7 @@
 	
 	public void SortByAttack()
 	{
-		// Every sort method takes its base block from the alphabetical button, so all three
-		// buttons end up sharing that button's other color settings.
-		var attackButtonColors = sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors;
-		
-		attackButtonColors.normalColor = Color.white;
-		attackButtonColors.highlightedColor = Color.white;
-		sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors = attackButtonColors;
-		
-		attackButtonColors.normalColor = Color.clear;
-		attackButtonColors.highlightedColor = Color.clear;
-		sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors = attackButtonColors;
-		sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors = attackButtonColors;
+		HighlightSortButton(TSortOrder.Attack);
 		
 
 		if(sortOrder != TSortOrder.Attack) {
@@ -161,16 +164,7 @@
 	
 	public void SortByDefense()
 	{
-		var defenseButtonColors = sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors;
-		
-		defenseButtonColors.normalColor = Color.white;
-		defenseButtonColors.highlightedColor = Color.white;
-		sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors = defenseButtonColors;
-		
-		defenseButtonColors.normalColor = Color.clear;
-		defenseButtonColors.highlightedColor = Color.clear;
-		sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors = defenseButtonColors;
-		sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors = defenseButtonColors;
+		HighlightSortButton(TSortOrder.Defense);
 		
 		if(sortOrder != TSortOrder.Defense) {
 			sortOrder = TSortOrder.Defense;
@@ -199,23 +193,12 @@
         }
         var input = searchInputField.GetComponent<InputField>();
         
+        // The order goes back first, so an OnChange raised by a listener on the input while its
+        // text is cleared already carries Unsorted. The reset raises no OnChange of its own.
+        sortOrder = TSortOrder.Unsorted;
         input.text = string.Empty;
+        searchText = string.Empty;
         
-        var alphaButtonColors = sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors;
-        
-        // Only normalColor is made transparent; highlightedColor stays as last set, and sortOrder
-        // and searchText keep their values with no OnChange raised.
-        alphaButtonColors.normalColor = new Color(1f,1f,1f,0f);
-        sortMenu.transform.FindChild("AlphabeticalButton").GetComponent<Button>().colors = alphaButtonColors;
-        
-        alphaButtonColors = sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors;
-        
-        alphaButtonColors.normalColor = new Color(1f,1f,1f,0f);
-        sortMenu.transform.FindChild("AttackButton").GetComponent<Button>().colors = alphaButtonColors;
-        
-        alphaButtonColors = sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors;
-        
-        alphaButtonColors.normalColor = new Color(1f,1f,1f,0f);
-        sortMenu.transform.FindChild("DefenseButton").GetComponent<Button>().colors = alphaButtonColors;
+        HighlightSortButton(TSortOrder.Unsorted);
     }
 }
